When a single report from a unit carries the same event several times, as repeated alarms from one zone often do, each responsible gets an SMS with that identical line repeated once per occurrence. That wastes SMS length and makes the message harder to read on a phone. Identical event lines should appear once, in their original order, with a count showing how many times they occurred.

In `HandleInfo`, for each enabled notification that has responsibles, every event in `info.Events` is turned into text by `UnitEventNotifier.GeNotifyText`, and each non-empty text is given a trailing dot, optionally extended with the responsible part, and then appended to `notificationMsg` with a newline. Nothing checks whether the same line is already in the message. Suppose a report holds three events whose texts all come out as "Alarm in zone 2." with no responsible part. Today the body then reads "Alarm in zone 2." three times on separate lines under the header. SMS text is short, and repeats like this push out the lines that actually differ.

I want to collect the finished event lines first and count repeats, then build the message from the distinct lines. An ordered list holds each distinct line at its first occurrence, and a dictionary maps the line to its count. When the count is above one, I append " (xN)" after the line. With the new code, the example above gives a single line "Alarm in zone 2. (x3)". A report holding "Alarm in zone 2.", "Zone 3 restored." and "Alarm in zone 2." gives "Alarm in zone 2. (x2)" followed by "Zone 3 restored.", so the first-occurrence order is kept. I considered deduplicating on the event object or its type. That would wrongly merge events the notification describes differently, for example arm events by two different responsibles. Comparing the final line text, including the responsible part, merges only what would print identically, and that is exactly the redundancy in question.

The count marker is a fixed " (x" plus the number plus ")". It is not drawn from `GTLocalizer`, because I only want to use string ids I know exist. A digit with an "x" reads the same in any language. Lines that occur once are left exactly as today, so messages without repeats are unchanged character for character. The empty-message check after the loop still works. `notificationMsg` stays empty when no event matched, because the list is then empty and the build loop never runs. The header and the per-responsible enqueueing are untouched. Every responsible still gets the same text.

The change needs `System.Collections.Generic` for `List` and `Dictionary`. I use `TryGetValue` with a separately declared `out` variable so the code does not depend on newer language features the project may not target. The loop variable for building the message gets its own name, so that it does not read as the `eventMsg` of the collecting loop.

A test should pin down four things. A report with repeated identical events produces one line with the right "(xN)" suffix. Distinct lines keep the order of their first occurrence. A report without repeats produces exactly the same text as before. Two arm/disarm events that differ only in their responsible part stay as separate lines.

@@ -6,6 +6,7 @@
  * builds one line per matching event, prepends a header identifying the unit, and enqueues a
  * high-priority command for each recipient.
  */
+using System.Collections.Generic;
 using System.Text;
 using RalleLor.GuardTracker.Common.Localization;
 using RalleLor.GuardTracker.Common.ObjectModel;
@@ -101,7 +102,10 @@
 				if (!notification.Enabled || notification.Responsibles.Count == 0)
 					continue;
 
-				var notificationMsg = string.Empty;
+				// Identical event lines are collected once, in the order of their first
+				// occurrence, and counted so repeats can be folded into a single line.
+				var eventMsgs = new List<string>();
+				var eventCounts = new Dictionary<string, int>();
 				foreach (var ev in info.Events)
 				{
 					var eventMsg = UnitEventNotifier.GeNotifyText(notification, ev);
@@ -115,7 +119,23 @@
 					if (!string.IsNullOrEmpty(responsibleInfo))
 						eventMsg = StringUtils.ConcatStrings(" ", eventMsg, responsibleInfo);
 
-					notificationMsg = StringUtils.ConcatStrings("\n", notificationMsg, eventMsg);
+					int count;
+					if (eventCounts.TryGetValue(eventMsg, out count))
+					{
+						eventCounts[eventMsg] = count + 1;
+						continue;
+					}
+
+					eventCounts.Add(eventMsg, 1);
+					eventMsgs.Add(eventMsg);
+				}
+
+				var notificationMsg = string.Empty;
+				foreach (var msg in eventMsgs)
+				{
+					var repeats = eventCounts[msg];
+					var line = repeats > 1 ? msg + " (x" + repeats + ")" : msg;
+					notificationMsg = StringUtils.ConcatStrings("\n", notificationMsg, line);
 				}
 
 				// Nothing is sent when none of the report's events matched this notification.
